The arena button on the PvP menu shows only what was true when the menu was opened. If the tournament week turns, the arena mode opens or closes, or the tournament data arrives while the player is still on that menu, the titles, background, entry marker and caution stay as they were, so the button can advertise one thing while a click leads to another. The button should catch up within about a second while the menu stays open, without the player leaving and returning. A button that is already right should be left undisturbed, and clicking should work as it does now.

Everything the button displays is settled in OnEnable. It hides the caution, calls SetTitle, and then tests ArenaBattleInfoData.Info._modeOpen against 0 to choose between the closed caution and the rest. Nothing in that flow remembers what was decided, and OnEnable runs only when the object becomes enabled. A player who sits on the PvP menu across a change therefore keeps looking at the answer from the moment of opening.

The mismatch matters because the button is also a promise about where a click goes. The header comment says a click opens the tournament window directly during the tournament open week and otherwise fades to the arena window. That choice is probably made from the live state at the time of the click, so a stale title and the window that opens can disagree.

Take a menu opened before the open week, with the list loaded. SetTitle reads a state other than ATOS_OPEN_WEEK and skips the branch that writes text 1883 to the title. Then the state becomes ATOS_OPEN_WEEK. Under the present lines nothing calls SetTitle again, so text 1883 never appears until the menu is closed and reopened. Under the new lines the next check finds that GetOpenState no longer equals the remembered state, the refresh runs, SetTitle takes the open-week branch and the title reads text 1883.

The mode flag behaves the same way. Suppose _modeOpen is 0 when the menu opens: the ranker is hidden and the caution shows text 5023. If the flag then becomes 1, the present code goes on showing 5023. With the change, the stored closed flag is true while the live comparison is false, so the refresh goes down the other branch, and the caution is either replaced by the campaign one or hidden.

There is a third, quieter case. When GetArenaTournamentBasicList returns null, SetTitle leaves the titles, background and entry object in their previous state, and that is final for as long as the menu is up. I want the arrival of the list to count as a reason to refresh too, so I record whether the last pass actually had a list, separately from which state it painted. Relying on the enum's default value to mean "not painted" would be fragile, because that default may well be a real state.

The shape I settle on is to move the body of OnEnable into RefreshButton, let OnEnable call it, and have Update ask IsDisplayStale whether to call it again. One routine then serves both opening and catching up, so the two cannot drift apart. Simply running the whole routine every frame would need no memory at all, but it would send SetText and ChangeSpriteByPath messages constantly, and the sprite change probably involves a lookup by path. Comparing a few values first is far cheaper.

An event from the tournament manager would be tidier than polling, but nothing in these lines suggests that it raises one, and inventing one would reach well beyond this class. A check once a second is light, and a delay of that length on a weekly changeover is not something a player will mind. I time it with Time.realtimeSinceStartup rather than accumulated scaled time, so a paused or slowed time scale does not hold it back. Update does not run while the object is disabled, so a closed menu costs nothing, and reopening still goes through OnEnable.

The caution needs some care once the routine can run on a visible button. Today it starts with SetActive(false) and each branch that has something to say turns the object on again. On opening that is harmless, but on a live button it would switch the caution off and on even when the same caution is still due, which restarts whatever that object does when enabled. So I drop the hide at the top and hide only at the end of the open-mode branch, when no caution applies.

That makes the exits important. The branch for a stage of int.MaxValue already returns after showing text 1466, and that return now also keeps it from reaching the hide. The branch that shows the formatted sample has no return at present, because nothing follows it, so it must gain one or its caution would vanish at once. The closed branch sits on the other side of the if and never reaches the hide. All three do the same two steps, activate and then send SetText, so I give them one small ShowCaution, which keeps activation first, since SendMessage does not reach an inactive object.

IsDisplayStale checks the mode flag first, because it matters whether or not there is a list. If the list is null it then answers false: there is nothing to paint titles from, and answering true would trigger a refresh every second to no effect. With a list, it answers true when the titles were not painted from one yet or when the open state differs. After a refresh the remembered values match the live ones, so a change causes one refresh and not a run of them.

I deliberately do not watch the campaign stage or the previous season's ranker for changes of their own. Campaign progress probably cannot advance while the player is on this menu, and the ranker most likely changes with the season. Both are read again whenever a refresh happens in open mode. If the ranker's name turns out to arrive late on its own, it can join the comparison later.

For callers nothing has to move. The host code assigns the public window fields, and the PvP tests open the link, read the title objects and call OnClick directly; those fields keep their names and types, the new members are all private, and OnClick needs no change. The opening pass ends with the same visible result as before, since the title is still written before the caution is decided. Between a changeover and the next check the display can still lag by up to about a second, which I accept rather than making a click do something new.

A test should open the menu in one state, switch to ATOS_OPEN_WEEK, let more than a second pass with Update running, and expect the title to read text 1883 without reopening. A second should flip _modeOpen from 0 to 1 with campaign progress past the limit and expect the 5023 caution to disappear, and one with progress at the limit should expect the formatted caution to stay visible, which guards the new return. A last one should start with a null list, supply it, and see the titles filled in. It is also worth counting messages while nothing changes, to pin down that a correct button is left alone.

@@ -1,10 +1,15 @@
 /*
- * Prepares the arena entry button on the PvP menu each time it is enabled, and opens the matching
- * window when it is clicked. OnEnable first writes the titles and background through SetTitle. If
+ * Prepares the arena entry button on the PvP menu each time it is enabled, keeps it up to date
+ * while the menu stays open, and opens the matching window when it is clicked.
+ * RefreshButton first writes the titles and background through SetTitle. If
  * the arena mode is closed, it then shows a mode-closed caution. Otherwise it shows the previous
  * season's top ranker, plus a caution naming the required stage when campaign progress has not
  * passed the arena limit stage. A click opens the tournament window directly during the tournament
  * open week; otherwise the screen fades before the arena window replaces the PvP menu.
+ *
+ * About once a second Update compares the live state with what the button shows. It calls
+ * RefreshButton again only when the tournament state or the mode's open flag has changed, or when
+ * the tournament data has arrived after the titles were skipped for lack of it.
  */
 using UnityEngine;
 
@@ -22,16 +27,49 @@
 	public GameObject _objectBackground;
 	public GameObject _objectEntry;
 	
+	// Seconds between two checks of the live state while the menu is open.
+	private const float STATE_CHECK_INTERVAL = 1.0f;
+	
+	// What the button shows now, so that Update can tell when it is out of date.
+	private bool _shownModeClosed;
+	private bool _titleShown;
+	private ArenaTournamentOpenState _shownOpenState;
+	private float _nextCheckTime;
+	
 	private void OnEnable()
 	{
-		// The caution starts hidden so it only appears when a branch below sets its text.
-		_objectCautionButton.SetActive(false);
+		RefreshButton();
+	}
+	
+	private void Update()
+	{
+		// Real time is used so that a paused or slowed time scale does not hold the check back.
+		float now = Time.realtimeSinceStartup;
+		if(now < _nextCheckTime) return;
+		
+		_nextCheckTime = now + STATE_CHECK_INTERVAL;
+		if(IsDisplayStale()) RefreshButton();
+	}
+	
+	private bool IsDisplayStale()
+	{
+		bool modeClosed = ArenaBattleInfoData.Info._modeOpen == 0;
+		if(modeClosed != _shownModeClosed) return true;
+		
+		// Without the basic list SetTitle has nothing to write, so a refresh would not help.
+		if(ArenaTournamentData.GetArenaTournamentBasicList() == null) return false;
+		
+		return !_titleShown || ArenaTournamentManager.GetOpenState() != _shownOpenState;
+	}
+	
+	private void RefreshButton()
+	{
+		_shownModeClosed = ArenaBattleInfoData.Info._modeOpen == 0;
 		SetTitle();
-		if(ArenaBattleInfoData.Info._modeOpen == 0)
+		if(_shownModeClosed)
 		{
 			_objectPrevSeasonRanker.SetActive(false);
-			_objectCautionButton.SetActive(true);
-			_objectCautionButton.SendMessage("SetText", LocalTextData.GetLocalText(5023));
+			ShowCaution(LocalTextData.GetLocalText(5023));
 		}
 		else
 		{
@@ -53,8 +91,7 @@
 					// and skips the formatted one.
 					if(stage == int.MaxValue)
 					{
-						_objectCautionButton.SetActive(true);
-						_objectCautionButton.SendMessage("SetText", LocalTextData.GetLocalText(1466));
+						ShowCaution(LocalTextData.GetLocalText(1466));
 						return;
 					}
 					
@@ -69,11 +106,22 @@
 					sample = sample.Replace("$", CampaignModeData.Data(campaignType).GetSeasonLocalText());
 					sample = sample.Replace("@", stagez);
 					
-					_objectCautionButton.SetActive(true);
-					_objectCautionButton.SendMessage("SetText", sample);	
+					ShowCaution(sample);
+					return;
 				}
 			}
+			
+			// Every branch with a caution has left by now. Hiding it only here keeps a caution
+			// that is still due from being switched off and on by a refresh.
+			_objectCautionButton.SetActive(false);
 		}
+	}
+	
+	private void ShowCaution(string text)
+	{
+		// Activated first, because SendMessage does not reach an inactive object.
+		_objectCautionButton.SetActive(true);
+		_objectCautionButton.SendMessage("SetText", text);
 	}
 	
     public void OnClick()
@@ -114,10 +162,13 @@
 	private void SetTitle()
 	{
 		ArenaTournamentBasicList basicList = ArenaTournamentData.GetArenaTournamentBasicList();
-		// With no basic list, the titles, background and entry object keep their previous state.
+		// With no basic list, the titles, background and entry object keep their previous state
+		// until a later check in Update finds the list.
+		_titleShown = basicList != null;
 		if(basicList != null)
 		{
 			ArenaTournamentOpenState openState = ArenaTournamentManager.GetOpenState();
+			_shownOpenState = openState;
 			if(openState == ArenaTournamentOpenState.ATOS_OPEN_WEEK)
 			{
 				_objectTitle.SendMessage("SetText", LocalTextData.GetLocalText(1883));
